The tavern wheel reward picker drops the highest reward grades whenever the pool holds more grades than the popup has tabs. The player never sees those grades, confirm still turns on, and the saved list has no picks for them. Any picks the opener passed in for them are lost as well.

Every grade in the pool should be fillable before anything is saved. When grades remain, confirming should lead on to them, and the player should be able to return to earlier grades with completed picks intact. Pools that already fit should behave as they do now.

The fault sits in the loop at the end of OnPoolLoaded. It walks the grades in ascending order, gives each one the next entry of gradeRenders, and breaks as soon as index reaches gradeRenders.Length. The comment above it says so openly: grades beyond the number of renders are not shown. Because the order is ascending, the ones that fall off are always the highest grades, which are probably the rewards players care about most.

The loss does not stop at the display. Only rendered grades go into _shown, and OnConfirmClick checks and collects from _shown alone. So a dropped grade neither holds the confirmation back nor contributes to the list that is posted. The opener can pass existing picks through Parameter.rewards, and that list goes to each render. A pick belonging to a dropped grade therefore has no booth to live in and is missing from what tavernWheel:setRewards receives.

Take a popup with three renders, a pool covering grades 1 to 5, and grade_slots of {"3": 2}. Today grades 1, 2 and 3 are shown with four, four and two slots, and the loop breaks at grade 4. Once those booths are full, confirming posts ten ids, and grades 4 and 5 are absent without any sign to the player.

The narrowest remedy is to put more renders on the prefab, but that only moves the limit, since the pool comes from the server and the popup would fail silently again at the next extra grade. Instantiating renders at run time is another route. It would need layout decisions about tabs that this class knows nothing about. Showing the grades in pages over the renders that already exist needs neither, so that is what I choose.

Paging means the grades must outlive the load callback. At present they live in a local dictionary and the picks live only inside the renders. I keep a list of GradePicks, one per grade, holding the grade number, slot count, candidates and the last completed picks. OnPoolLoaded then only builds that list, with the same default of four slots and the same override from grade_slots, and hands over to ShowPage with a start of zero.

ShowPage carries the old binding work. It releases whatever is shown, binds grades from the start position until either the renders or the grades run out, hides the spare renders and refreshes the confirm button. On the first page this gives the same Show calls, in the same order, as a pool that fits gets today. If the opener passed rewards, they are still used for any grade the player has not completed yet; once a grade has its own picks, those take precedence.

For moving forward I reuse the confirm button instead of adding a separate next button. It already means that every booth in front of the player is full, which is exactly the condition for leaving a page. It also means that a prefab with no new wiring can reach every grade. OnConfirmClick keeps its fullness check and toast, then remembers the picks and looks at _pageStart plus _shown.Count. If that is below the number of grades it shows the next page and sends nothing; otherwise it gathers all picks and posts them.

In the five grade example, the first confirmation computes 0 + 3, which is below 5, so grades 4 and 5 appear and the third render is hidden. The second computes 3 + 2, which is not below 5, so the post goes out with eighteen ids: the ten from before and four each for grades 4 and 5. With two grades on three renders, the first confirmation computes 0 + 2 against 2 and posts at once, in the same order as now.

Going back needs a control of its own, so I add an optional previousButton and an OnPreviousClick method to wire to it. The field is checked for null just as confirmButton is, so an unwired prefab still works and simply offers no way back. The button is off while the pool loads and on the first page. The back step subtracts gradeRenders.Length, which is right because only the last page can hold fewer grades than there are renders.

The awkward case is leaving a page backwards with a booth half filled. The present code reads SelectedItems only after isBoothPanelFull has returned true, and I don't want to assume what it holds before that. RememberPicks therefore stores full booths only. An unfilled booth falls back to its last completed picks, or to how it first appeared if it never had any. That costs the player a few taps at worst, and it can't let an incomplete grade through, because moving forward again checks each page on the way.

Reusing the renders brings some aliasing risk. A render may hold on to the lists it is given, or clear them when it is released. So ShowPage passes copies of the remembered picks and of the candidates, and RememberPicks copies SelectedItems before the page is released. The release itself, including taking the handler off first, is the loop OnClose already has; I turn it into ReleaseShown so that both paths share it. OnClose also clears the grades and resets the page, so a later opening starts afresh.

Two things about RewardSelectionRender still have to be checked: that Show works on a render that has just been released, and that it brings back one that was hidden on a short last page. Both are probably so, as a popup that closes and opens again would depend on much the same. It is also worth confirming that the server accepts picks for the extra grades; since it sends them in the pool and takes one flat list, I expect it does.

For the opener the contract holds. RoulettePlayDlg passes rewards and a SelectionCompleteHandler, and it still gets one call with one flat list after a successful save. The list is simply complete now, in ascending grade order across pages. An existing test waits for confirmButton to be enabled and then calls OnConfirmClick once, which still saves straight away as long as its pool fits the renders.

New tests should pin the overflow case: with more grades than renders, the first confirmation sends no setRewards and shows the remaining grades, and the last one sends the picks of every grade in order. Another should go forward, come back and find the earlier completed picks still in place. A third should use a pool that exactly fills the renders, since the comparison with the grade count is where an empty extra page would creep in.

@@ -1,9 +1,11 @@
 /*
  * Lets the player fill each grade's booth of rewards. OnOpen requests the pool. OnPoolLoaded
- * groups the candidates by grade, hands each grade (lowest first) to the next render with its slot
- * count, and hides the spare renders. Each time a booth fills, RefreshConfirm re-checks all shown
- * renders. OnConfirmClick gathers their picks in render order and posts them; on success it closes
- * the popup and passes the list to SelectionCompleteHandler.
+ * groups the candidates by grade (lowest first) with their slot counts, and ShowPage hands as many
+ * grades as there are renders to the renders, hiding the spare ones. Each time a booth fills,
+ * RefreshConfirm re-checks all shown renders. OnConfirmClick remembers the picks of the page and
+ * moves on to the next one; on the last page it posts the picks of all grades in grade order, and
+ * on success it closes the popup and passes the list to SelectionCompleteHandler. OnPreviousClick
+ * goes back one page.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 /// The tavern wheel's reward picker: one tab per reward grade of the current wheel group, each
 /// filling a fixed number of booth slots from the grade's candidates. The candidate pool and slot
 /// counts come from "tavernWheel:getUserData" ("pool": main ids, "grade_slots": {grade: count});
-/// confirming saves the picks with "tavernWheel:setRewards" and hands them to the opener.
+/// grades that do not fit the tabs follow on further pages. Confirming the last page saves the
+/// picks of every grade with "tavernWheel:setRewards" and hands them to the opener.
 /// </summary>
 public class SelectRewardsPopup : Popup
 {
@@ -25,12 +28,28 @@
         public Action<List<long>> SelectionCompleteHandler;
     }
 
+    // One grade of the pool, kept while the popup is open so that it can be shown again.
+    private class GradePicks
+    {
+        public int grade;
+        public int slots;
+        public List<MainRewardMap> candidates;
+        // The last complete set of picks; null until the grade's booth has been filled.
+        public List<long> picks;
+    }
+
     const int DEFAULT_SLOTS = 4;
 
     public RewardSelectionRender[] gradeRenders;
     public UIButton confirmButton;
+    // Optional; goes back to the previous page of grades through OnPreviousClick.
+    public UIButton previousButton;
 
     private Parameter _param;
+    // All grades of the pool in ascending order, and the index of the first one on the page.
+    private List<GradePicks> _grades = new List<GradePicks>();
+    private int _pageStart;
+    // The renders in use on the current page; _shown[i] shows _grades[_pageStart + i].
     private List<RewardSelectionRender> _shown = new List<RewardSelectionRender>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -40,6 +59,8 @@
         // Confirm stays off until the pool has loaded and every booth is full.
         if (confirmButton != null)
             confirmButton.isEnabled = false;
+        if (previousButton != null)
+            previousButton.isEnabled = false;
         MessageHub.inst.GetPortByAction("tavernWheel:getUserData").SendRequest(null, OnPoolLoaded, true);
     }
 
@@ -73,32 +94,62 @@
             byGrade[gradeNumber].Add(new MainRewardMap { mainId = mainId, rewards = main.rewards });
         }
 
-        int index = 0;
-        // SortedDictionary yields the grades in ascending order. Grades beyond the number of
-        // renders are not shown.
+        _grades.Clear();
+        // SortedDictionary yields the grades in ascending order.
         foreach (KeyValuePair<int, List<MainRewardMap>> pair in byGrade)
         {
-            if (index >= gradeRenders.Length)
-                break;
-            RewardSelectionRender render = gradeRenders[index++];
-            List<Reward> rewardList = new List<Reward>();
-            foreach (MainRewardMap map in pair.Value)
-                rewardList.Add(map.rewards);
             // Slots default to 4 and are overridden by grade_slots, keyed by the grade as text;
             // for example, {"3": 2} gives grade 3 two slots.
             long count = DEFAULT_SLOTS;
             if (slots != null)
                 DB.DatabaseTools.UpdateData(slots, pair.Key.ToString(), ref count);
+            _grades.Add(new GradePicks { grade = pair.Key, slots = (int)count, candidates = pair.Value });
+        }
+        ShowPage(0);
+    }
+
+    // Shows the grades from index start on, one per render, and hides the renders left over.
+    private void ShowPage(int start)
+    {
+        ReleaseShown();
+        _pageStart = start;
+        int index = 0;
+        for (; index < gradeRenders.Length && start + index < _grades.Count; index++)
+        {
+            GradePicks grade = _grades[start + index];
+            RewardSelectionRender render = gradeRenders[index];
+            List<Reward> rewardList = new List<Reward>();
+            foreach (MainRewardMap map in grade.candidates)
+                rewardList.Add(map.rewards);
+            // The render gets copies of the kept lists, since the grade may be shown again.
+            List<MainRewardMap> candidates = new List<MainRewardMap>(grade.candidates);
+            // Picks completed in this popup take precedence over those passed by the opener.
+            List<long> preselected = _param != null ? _param.rewards : null;
+            if (grade.picks != null)
+                preselected = new List<long>(grade.picks);
             render.OnBoothFullHandler = OnBoothFull;
-            if (_param != null && _param.rewards != null)
-                render.Show(_param.rewards, rewardList, pair.Value, (int)count, pair.Key);
+            if (preselected != null)
+                render.Show(preselected, rewardList, candidates, grade.slots, grade.grade);
             else
-                render.Show(rewardList, pair.Value, (int)count, pair.Key);
+                render.Show(rewardList, candidates, grade.slots, grade.grade);
             _shown.Add(render);
         }
         for (; index < gradeRenders.Length; index++)
             gradeRenders[index].Hide();
+        if (previousButton != null)
+            previousButton.isEnabled = start > 0;
         RefreshConfirm();
+    }
+
+    // Keeps the picks of every full booth on the page. A booth that is not full leaves the
+    // grade's last complete picks as they were.
+    private void RememberPicks()
+    {
+        for (int i = 0; i < _shown.Count; i++)
+        {
+            if (_shown[i].isBoothPanelFull())
+                _grades[_pageStart + i].picks = new List<long>(_shown[i].SelectedItems);
+        }
     }
 
     private void OnBoothFull(RewardSelectionRender render)
@@ -117,9 +168,17 @@
         confirmButton.isEnabled = full;
     }
 
+    public void OnPreviousClick()
+    {
+        if (_pageStart == 0)
+            return;
+        RememberPicks();
+        // Only the last page can be short, so the page before is always a full set of renders.
+        ShowPage(_pageStart - gradeRenders.Length);
+    }
+
     public void OnConfirmClick()
     {
-        List<long> selected = new List<long>();
         foreach (RewardSelectionRender render in _shown)
         {
             // Fullness is checked again at click time; an unfilled booth shows a toast and nothing
@@ -129,8 +188,19 @@
                 UIManager.inst.toast.Show(Utils.XLAT("toast_tavern_wheel_reward_select"));
                 return;
             }
-            selected.AddRange(render.SelectedItems);
-        }
+        }
+        RememberPicks();
+        // While grades remain, confirming moves on to them and nothing is sent yet.
+        int next = _pageStart + _shown.Count;
+        if (next < _grades.Count)
+        {
+            ShowPage(next);
+            return;
+        }
+        // Every page was full when it was left, so each grade has its picks here.
+        List<long> selected = new List<long>();
+        foreach (GradePicks grade in _grades)
+            selected.AddRange(grade.picks);
         Hashtable postData = new Hashtable();
         postData["rewards"] = new ArrayList(selected);
         MessageHub.inst.GetPortByAction("tavernWheel:setRewards").SendRequest(postData, (ret, data) =>
@@ -148,6 +218,14 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        ReleaseShown();
+        _grades.Clear();
+        _pageStart = 0;
+    }
+
+    // Frees the renders of the current page, before another page is shown or the popup closes.
+    private void ReleaseShown()
+    {
         foreach (RewardSelectionRender render in _shown)
         {
             // The handler is removed before release so that a released render no longer calls back
